Class availability can only be converted for a whole result table at once. A screen that needs one day or one evening has to take every class, then filter the list itself and decide what to do when a start or end time is missing. Let callers ask for just the classes that take place at least partly inside a given time window, in table order. Classes without a start time are left out, and one without an end time counts at its start. An empty or reversed window should be refused. Converting a whole table must give what it gives today.

The table conversion today has one mode: it loops over table.Rows and adds Map(row) for every row, whatever the class's times are. Start and end both become nullable DateTime values, null whenever IsNotNull rejects the column. So the result is always the whole table, and anyone who wants Tuesday evening receives a full list whose StartDateTime and EndDateTime may each be null.

That pushes a decision onto every consumer that this class is better placed to make. Comparing a null DateTime? with a date quietly gives false in C#, so a hand-written filter on EndDateTime drops a class that merely lacks an end time, while a filter on StartDateTime alone drops a class that began before the window and is still running. Two screens could easily disagree about which classes belong to the same evening. The mapper already knows the two column names and the null rule, so the window test belongs here.

I want an overload of Map that takes the table plus the window's start and end. The one-argument form stays as it is, because Activity.cs in the core project passes it the result of ClassAvailability(req) and expects a full list back. Optional parameters on the existing method would be shorter to write, but they would change its compiled signature and blur two different requests. With a separate overload, the existing call still binds to the same method and gets the same list.

The simplest version would call the existing table conversion and filter the resulting objects. I prefer to test the two times on the row first and convert only the rows that pass. It saves reading all the other columns for classes nobody asked for, and a bad value in some other field of a class outside the window cannot spoil a request for a different day. The price is that the two times are read twice for each class that is kept, which is small next to a full row conversion.

Reading the times in two places raises the risk that the two readings drift apart, so I move the IsNotNull and ToDateTime expression into a small private ReadDateTime and use it both when filling the object and when testing the window. The expression itself does not change, only the column name becomes a parameter, so the object receives the same StartDateTime and EndDateTime as before. I leave the other fields alone, since nothing in the window test needs them.

For the rule itself I take a window that includes its start and excludes its end, so consecutive days do not both claim a class starting at midnight. A class belongs if it starts before the window ends and either starts at or after the window's start or has an end later than that start. This covers the awkward rows without special branches: a missing end, or an end equal to or before the start, leaves the start time alone to decide. A class with no start cannot be placed, so it is left out. A class running across midnight appears in both days, which is right for something that really occupies both.

Take a window from 5 March 2024 00:00 to 6 March 2024 00:00 and five rows: one from 18:00 to 19:00 on the 5th, one from 23:30 on the 4th to 00:30 on the 5th, one from 23:00 on the 4th to exactly 00:00 on the 5th, one starting at 09:00 on the 5th with no end, and one with no start. The present conversion returns all five. The windowed one returns the first, second and fourth, in that order: the third ends at the moment the window opens, and the fifth has no start to compare.

A window whose end is not later than its start is almost certainly a caller's mistake, such as swapped arguments, and an empty list would look like a quiet day. I throw ArgumentException for it before touching the table. A null table still fails at table.Rows as it does in the whole-table form, and a missing start or end column still throws, because the same DataRow indexer is used. DateTime comparison ignores Kind, so the caller has to pass a window in the same local or UTC terms as the columns; the method's comment should say so.

Tests should pin both boundaries: a class starting exactly at the window's end is out, and one starting exactly at its start is in. They should also cover the five rows above, the refusal of equal and reversed limits, and the whole-table form still returning every row, including those without times. A row outside the window with an unconvertible value in another column is worth a case too, as it proves the times are tested first. The comments describing the column names and the class as a whole need a mention of the window, since those two columns now also decide which rows are kept.

@@ -3,6 +3,8 @@
  * named by one of the static strings below. Map(DataTable) walks the rows in order and passes each
  * one to Map(DataRow). That method copies all sixteen columns onto a new object, using an empty
  * string for text and null for numbers, dates and flags whenever IsNotNull rejects the value.
+ * Map(DataTable, DateTime, DateTime) does the same for only those classes that take place at least
+ * partly inside a given time window, and leaves the other rows unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class ClassAvailabilityMap
     {
         /// <summary>
-        /// Column names read by Map(DataRow). Each must exist in the row's table, because indexing
+        /// Column names read by Map(DataRow). STARTDATETIME and ENDDATETIME also decide which rows
+        /// the windowed Map keeps. Each must exist in the row's table, because indexing
         /// a DataRow by an unknown column name throws ArgumentException rather than yielding null.
         /// </summary>
         public static string ACTIVITYID = "ActivityID";
@@ -49,8 +52,8 @@
             item.Description = (row[DESCRIPTION].IsNotNull()) ? row[DESCRIPTION].ToString() : string.Empty;
             item.MemberBooked = (row[MEMBERBOOKED].IsNotNull()) ? row[MEMBERBOOKED].ToInt() : (int?)null;
             item.ID = (row[ID].IsNotNull()) ? row[ID].ToInt() : (int?)null;
-            item.StartDateTime = (row[STARTDATETIME].IsNotNull()) ? row[STARTDATETIME].ToDateTime() : (DateTime?)null;
-            item.EndDateTime = (row[ENDDATETIME].IsNotNull()) ? row[ENDDATETIME].ToDateTime() : (DateTime?)null;
+            item.StartDateTime = ReadDateTime(row, STARTDATETIME);
+            item.EndDateTime = ReadDateTime(row, ENDDATETIME);
             item.Type = (row[TYPE].IsNotNull()) ? row[TYPE].ToInt() : (int?)null;
             item.MaxBookees = (row[MAXBOOKEES].IsNotNull()) ? row[MAXBOOKEES].ToInt() : (int?)null;
             item.BMPartySize = (row[BMPARTYSIZE].IsNotNull()) ? row[BMPARTYSIZE].ToInt() : (int?)null;
@@ -67,6 +70,16 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Reads a date column, giving null whenever IsNotNull rejects the value. Map(DataRow) and
+        /// the windowed Map share it, so a class is filtered by the same times it ends up with.
+        /// </summary>
+        private static DateTime? ReadDateTime(DataRow row, string column)
+        {
+            return (row[column].IsNotNull()) ? row[column].ToDateTime() : (DateTime?)null;
+        }
+
         /// <summary>
         /// Returns one object per row, in table order. A table with no rows yields an empty list,
         /// and a null table throws NullReferenceException at table.Rows.
@@ -84,5 +97,47 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Returns, in table order, the classes that take place at least partly between windowStart
+        /// (inclusive) and windowEnd (exclusive). Both must be in the same local or UTC terms as the
+        /// table's times, because the comparison ignores DateTime.Kind. Throws ArgumentException
+        /// when windowEnd is not later than windowStart.
+        /// </summary>
+        public static List<ClassAvailiblity> Map(DataTable table, DateTime windowStart, DateTime windowEnd)
+        {
+            if (windowEnd <= windowStart)
+            {
+                throw new ArgumentException("The end of the window must be later than its start.", "windowEnd");
+            }
+
+            List<ClassAvailiblity> item = new List<ClassAvailiblity>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The times are tested first, so a row outside the window is never converted.
+                if (IsInWindow(ReadDateTime(row, STARTDATETIME), ReadDateTime(row, ENDDATETIME), windowStart, windowEnd))
+                {
+                    item.Add(Map(row));
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// A class without a start time cannot be placed and is never in the window. One without an
+        /// end time, or whose end is not after its start, is judged by its start alone.
+        /// </summary>
+        private static bool IsInWindow(DateTime? start, DateTime? end, DateTime windowStart, DateTime windowEnd)
+        {
+            if (!start.HasValue || start.Value >= windowEnd)
+            {
+                return false;
+            }
+
+            // The second test keeps a class that began earlier and is still running.
+            return start.Value >= windowStart || (end.HasValue && end.Value > windowStart);
+        }
     }
 }
